The reader test only checks FASTA files with LF endings, always with a ";note" comment line, and never through the pipe. The FASTA branch ignores the lineEnd argument, so CRLF FASTA is not covered at all. No case checks a file whose last line has no line ending, or an empty file. These are common in real inputs, and a reader that drops an unterminated last line loses a whole sequence without any error. Add reader cases for CRLF and piped FASTA, FASTA without comment lines, a missing final line ending in both formats, and an empty input.

The reader theory has two ways of writing its input. FASTQ files go through Reads.Write, which takes the lineEnd argument and already produces CRLF in the gzip case. FASTA files are built inline with File.WriteAllText, and every separator there is a literal "\n". The lineEnd parameter is simply ignored for the ".fa" name. The only FASTA row passes "\n", so this is not wrong today, but nothing tests a FASTA file with CRLF endings. For FASTA that gap matters more than for FASTQ, because every line the reader returns is a sequence line. A stray '\r' left at the end would be compared against the expected bases and make them differ, and no current FASTA row would ever produce one.

The piped rows have the same narrowness. The only pipe case is an LF FASTQ file. The pipe exists to make the first buffer fill come back short, and the reader then has to join a line split across two fills. With CRLF endings the cut can fall between '\r' and '\n'. That is exactly the split a careless line splitter gets wrong, and it is untested. A piped FASTA file is also missing, even though the FASTA reader probably has its own line handling for comment lines.

The ";note" line is written in every record. That checks that comments are skipped, but it never checks the plain layout of a header followed directly by bases. A reader that always threw away the second line of a record would pass as things stand. It would then fail on ordinary FASTA with no comments. I want a row without the comment line, so I am adding an option for it to the theory.

Then there is the end of the file. Both writers end every line, including the last one, with a line ending. Many real files do not: files cut by hand, files produced by some tools, the last record of a concatenation. In FASTA the final line is the last read's bases, so a reader that only emits lines once it sees a terminator would silently lose the last sequence. In FASTQ the final line is the quality line, and the danger there is the reverse. The reader must not, at end of input, hand back the unterminated remainder as a sequence. An empty file also deserves a check: ReadSeqLine should give null on the first call and keep giving null.

I could ask for these files to be produced by Reads.Write with extra options. That helper lives elsewhere and may be shared, so I would rather not widen its contract from a test. The FASTA text is already built in this class, so the natural step is to pull it into a private writer here that honours lineEnd. It also gets two flags: whether to write the ";note" line, and whether the last line gets its ending. A FASTQ text writer with the same final-line flag sits next to it, because Reads.Write gives no way to leave the last line open. Both writers build the text in a StringBuilder. When the ending is to be dropped, they cut exactly lineEnd.Length characters off the end. That removes two characters for "\r\n" and one for "\n", and only if at least one record was written. They then write with File.WriteAllText, the same call the inline code uses now, so the bytes of the existing LF rows do not change.

The reading loop also appears more than once now, so it moves into a ReadAll helper. The helper opens the file with NgsReaderFactory.OpenFile, collects every ReadSeqLine result as ASCII, calls Finish and returns the list. These are the same calls in the same order as today. The existing theory keeps its assertion that the lists are equal in order, so a header, "+", quality or comment line coming back still fails it.

The theory gets a fourth optional parameter, note, which defaults to true. Every existing row keeps its meaning, because xUnit fills the missing trailing arguments with their defaults, and the theory already relies on that for pipe. The new rows are CRLF FASTA, LF FASTA with note false, piped CRLF FASTQ and piped CRLF FASTA. None of the current rows is dropped or changed.

Here is how one record looks. With seed 5 the first read is some 250-base string B. Under the present code the ".fa" name with any lineEnd writes ">r0\n;note\nB\n". Under the new writer, ("reads.fa", "\r\n") writes ">r0\r\n;note\r\nB\r\n". The row ("reads.fa", "\n", false, false) writes ">r0\nB\n" and never writes a comment. The reader must return exactly B in each case, with no trailing '\r'.

The missing-final-ending theory uses its own seed, 7, and three reads of 40 bases. The file is small, so it fits in one fill, and the only thing under test is the end of input. It runs over LF and CRLF for both formats. For FASTA with CRLF, the text for the last record becomes ">r2\r\nC" with no ending after C. The reader has to return C as the third element. For FASTQ the text ends with forty 'I' characters and no ending. The reader has to return the three sequences and nothing more. The FASTA rows here pass note false, so the open last line is a bare sequence line and not something the reader skips.

The quality line in the FASTQ writer is 'I' repeated to the read's length. The header is "@r" followed by the index, and the separator is a bare "+". That is the plain four-line layout Reads.Write probably produces as well. It is chosen so that only the missing terminator differs from the files the reader already handles. If the reader chooses its format from the extension, as the ".fastq" and ".fa" names suggest, these files go down the same paths as the existing rows.

For the empty file I write "" with File.WriteAllText and open it through the factory directly, not through ReadAll. That way I can assert null on the first call and again on a second call past the end, then call Finish. If the factory sniffs the content to choose a format, an empty file may need handling there. The test states the behaviour a caller should expect: no sequences and no exception.

One comment in the theory described the FASTA case as always carrying a ";note" line. That is no longer true, so it now says the note line is optional and that FASTA follows lineEnd like FASTQ. The file header said every test builds its input with the Reads helpers. It now also mentions the writers at the end of the class. The comment about the pipe pausing after the first 1000 bytes still holds as written, so it stays.

Nothing outside the reader tests changes. CompactString, ExtendMap, Base, ReadSetMem, the indexes and OverlapString keep their tests exactly as they are. The helpers are private and static, so no other file can come to depend on them. The assertions pin down three things: order and exactness of the returned sequences under both line endings and under short pipe fills; that the last sequence survives when its line is unterminated; and that an empty input yields null immediately.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the GardaNix sequence libraries: the readers, CompactString, ExtendMap, Base
  * column counts, ReadSetMem files, the code indexes and OverlapString. Each test builds its input
- * with the Reads helpers in a fresh temporary folder. Fixed Random seeds give the same bases every
+ * with the Reads helpers, or the FASTA and FASTQ writers at the end of this class, in a fresh
+ * temporary folder. Fixed Random seeds give the same bases every
  * run, so exact counts and positions can be asserted.
  */
 using System;
@@ -19,17 +20,22 @@
     [InlineData("reads.fastq", "\n")]
     [InlineData("reads.fastq.gz", "\r\n")]
     [InlineData("reads.fa", "\n")]
+    [InlineData("reads.fa", "\r\n")]
+    [InlineData("reads.fa", "\n", false, false)]
     [InlineData("reads.fastq", "\n", true)]
-    public void ReadersReturnOnlyTheSequencesAcrossTheBuffer(string name, string lineEnd, bool pipe = false)
+    [InlineData("reads.fastq", "\r\n", true)]
+    [InlineData("reads.fa", "\r\n", true)]
+    public void ReadersReturnOnlyTheSequencesAcrossTheBuffer(string name, string lineEnd, bool pipe = false, bool note = true)
     {
         // Seed 5 gives the same 50 reads of 250 bases on every run.
         var random = new Random(5);
         var bases = Enumerable.Range(0, 50).Select(i => Reads.RandomBases(random, 250)).ToList();
         string path = Path.Combine(Reads.NewFolder(), name);
-        // The FASTA case puts a ";note" line between header and bases, and the reader must skip it
-        // as well as the header.
+        // The FASTA case ends its lines with lineEnd like FASTQ does, and unless note is false it
+        // puts a ";note" line between header and bases, which the reader must skip as well as the
+        // header.
         if (name.EndsWith(".fa"))
-            File.WriteAllText(path, string.Concat(bases.Select((b, i) => ">r" + i + "\n;note\n" + b + "\n")));
+            WriteFasta(path, bases, lineEnd, note);
         else
             Reads.Write(path, bases, lineEnd);
         // The pipe hands over the first 1000 bytes and then pauses, so the reader's first fill
@@ -37,15 +43,46 @@
         if (pipe)
             Reads.Pipe(path);
 
-        var reader = NgsReaderFactory.OpenFile(path);
-        var read = new List<string>();
-        for (byte[] line = reader.ReadSeqLine(); line != null; line = reader.ReadSeqLine())
-            read.Add(Encoding.ASCII.GetString(line));
-        reader.Finish();
-
         // The lists are compared in order, so a header, "+" or quality line coming back would fail
         // the test.
-        Assert.Equal(bases, read);
+        Assert.Equal(bases, ReadAll(path));
+    }
+
+    [Theory]
+    [InlineData("reads.fastq", "\n")]
+    [InlineData("reads.fastq", "\r\n")]
+    [InlineData("reads.fa", "\n")]
+    [InlineData("reads.fa", "\r\n")]
+    public void ReadersKeepTheLastSequenceWithoutAFinalLineEnd(string name, string lineEnd)
+    {
+        // Seed 7 gives the same 3 reads of 40 bases on every run.
+        var random = new Random(7);
+        var bases = Enumerable.Range(0, 3).Select(i => Reads.RandomBases(random, 40)).ToList();
+        string path = Path.Combine(Reads.NewFolder(), name);
+        // In the FASTA file the unterminated last line is the last read's bases, so a reader that
+        // drops it loses a whole sequence; in FASTQ it is the quality line, which must not come
+        // back as a fourth sequence.
+        if (name.EndsWith(".fa"))
+            WriteFasta(path, bases, lineEnd, false, false);
+        else
+            WriteFastq(path, bases, lineEnd, false);
+
+        Assert.Equal(bases, ReadAll(path));
+    }
+
+    [Theory]
+    [InlineData("reads.fastq")]
+    [InlineData("reads.fa")]
+    public void ReadersReturnNullAtOnceForAnEmptyFile(string name)
+    {
+        string path = Path.Combine(Reads.NewFolder(), name);
+        File.WriteAllText(path, "");
+
+        var reader = NgsReaderFactory.OpenFile(path);
+        Assert.Null(reader.ReadSeqLine());
+        // A second call past the end still returns null instead of failing.
+        Assert.Null(reader.ReadSeqLine());
+        reader.Finish();
     }
 
     [Fact]
@@ -213,4 +250,50 @@
         Assert.Equal(new[] { 5, 1 }, "GT".Select(os.BaseList[0].GetNuclotideCount));
         Assert.Equal("", new OverlapString(3).Output());
     }
+
+    // Opens the file through NgsReaderFactory and returns every sequence line it yields, in order.
+    private static List<string> ReadAll(string path)
+    {
+        var reader = NgsReaderFactory.OpenFile(path);
+        var read = new List<string>();
+        for (byte[] line = reader.ReadSeqLine(); line != null; line = reader.ReadSeqLine())
+            read.Add(Encoding.ASCII.GetString(line));
+        reader.Finish();
+        return read;
+    }
+
+    // Writes each read as a ">r<i>" header, an optional ";note" line and its bases, every line
+    // ended by lineEnd; with finalLineEnd false the last line of the file has no ending.
+    private static void WriteFasta(string path, IList<string> bases, string lineEnd, bool note, bool finalLineEnd = true)
+    {
+        var text = new StringBuilder();
+        for (int i = 0; i < bases.Count; i++)
+        {
+            text.Append(">r").Append(i).Append(lineEnd);
+            if (note)
+                text.Append(";note").Append(lineEnd);
+            text.Append(bases[i]).Append(lineEnd);
+        }
+        if (!finalLineEnd && bases.Count > 0)
+            text.Length -= lineEnd.Length;
+        File.WriteAllText(path, text.ToString());
+    }
+
+    // Writes each read as the four FASTQ lines "@r<i>", its bases, "+" and an 'I' quality of the
+    // same length, every line ended by lineEnd; with finalLineEnd false the last quality line has
+    // no ending.
+    private static void WriteFastq(string path, IList<string> bases, string lineEnd, bool finalLineEnd)
+    {
+        var text = new StringBuilder();
+        for (int i = 0; i < bases.Count; i++)
+        {
+            text.Append("@r").Append(i).Append(lineEnd);
+            text.Append(bases[i]).Append(lineEnd);
+            text.Append('+').Append(lineEnd);
+            text.Append('I', bases[i].Length).Append(lineEnd);
+        }
+        if (!finalLineEnd && bases.Count > 0)
+            text.Length -= lineEnd.Length;
+        File.WriteAllText(path, text.ToString());
+    }
 }
